After the player touches a wall obstacle, the fade-out of the falling pieces misbehaves. The fade speed depends on how many pieces the wall has, and pieces faded in the same frame end up with different alphas. Every piece is repainted black. A piece with a Rigidbody but no Renderer throws. The fade never reaches full transparency, and the pieces are never removed. TimeBeforeDestroy is waited on but changes nothing. Wanted: TimeBeforeDestroy seconds after the touch, every piece fades from its own color to fully transparent at one shared rate, whatever the piece count, and is then destroyed.

Today the trigger handler starts two coroutines side by side. Opacity runs the fade. DestroyWall waits TimeBeforeDestroy seconds and then simply ends. So the field's own comment, "time to start destroy object after touch", describes nothing the code does. The prefab setup sets TimeBeforeDestroy to 1 for an iron wall, and that value has no effect at all. The fade also starts on the very frame of the touch.

The fade itself has several faults, and they all come from how Opacity is written. It keeps a single opacity variable. It subtracts shift * Time.deltaTime from it inside the foreach over the bodies, not once per frame. With one body the rate is 0.1 per second, which matches the doc comment's ten seconds. With more bodies the step is taken once per body, so the whole wall fades faster. Within one frame, each later body also gets a lower alpha than the one before it.

Some numbers make this concrete, at a steady 0.02 s frame time. One body loses 0.002 per frame and takes about 500 frames, or ten seconds. Five bodies lose 0.010 per frame, so the fade lasts about 100 frames, or two seconds. The fifth body is also always 0.008 more transparent than the first. Under the new code both cases take about 500 frames. All five bodies share the same alpha every frame: 0.998 after the first frame, 0.996 after the second, and so on down to 0.

The color is a second fault. Each frame the code builds new Color(0, 0, 0, opacity), so a red or wooden piece turns black on the first frame and then fades from black. The third fault is GetComponent<Renderer>(), which is dereferenced without a check. A child with a Rigidbody and no Renderer, for example an empty physics holder, throws a NullReferenceException. That kills the fade for every body after it.

The fourth fault is the loop bound. The loop assigns the color first and then decrements. It exits once opacity drops below zero, so the last alpha written is whatever small non-negative value remained, for example 0.0008. After that the pieces sit in the scene forever, nearly invisible, with their rigidbodies still falling and still simulated.

My plan is to make DestroyWall the single driver of the teardown. It waits TimeBeforeDestroy, then yields on StartCoroutine(Opacity()) so the fade runs to completion, and then destroys the game object of every child rigidbody. The trigger handler then starts only DestroyWall. The effects, the physics release and the sound still happen at the moment of touch, as now.

I considered the other reading the code suggests: keep the fade starting at the touch and destroy after TimeBeforeDestroy. With the caller's value of 1, the pieces would vanish one second into a ten-second fade. That makes the fade pointless and contradicts "time to start destroy". Delaying the start of the fade is the reading that gives the field a sensible meaning. It is a behaviour change, since the fade now starts one second after the touch for that prefab. The task says so, and I update the header comment and the field comment to match.

Inside Opacity I first collect the renderers of the bodies and skip any body whose GetComponent<Renderer>() returns null. Next to each renderer I store its current material.color. The loop then runs while opacity > 0. Each frame it lowers opacity once with Mathf.Max(0, opacity - shift * Time.deltaTime) and writes each stored color back with its alpha multiplied by opacity. Clamping to zero and decrementing before writing means the final frame writes exactly alpha 0, so the loop ends on a fully transparent state. Multiplying by the original alpha rather than overwriting it means a piece that already starts half transparent fades proportionally and never becomes more opaque. I keep shift at 0.1 and keep WaitForEndOfFrame, so the single-body timing and the frame pacing stay as they were. The doc comment gets rewritten because its claim that more bodies fade faster stops being true.

There are edge cases. If the root object itself carries a Rigidbody, GetComponentsInChildren includes it. Destroying it then also destroys this component, but only at the end of the frame, and only after the fade has finished, so nothing is cut short. Destroying a child after its parent has been queued is harmless in Unity. A body that has no renderer is still destroyed at the end, because DestroyWall collects the rigidbodies again rather than the renderers. That is what "remove the pieces" should mean. Bodies that end up inactive before the end are not returned by GetComponentsInChildren and are left alone, which is probably fine. If TimeBeforeDestroy is 0, WaitForSeconds(0) just yields one frame and the fade begins almost at once. The EnableDestroy guard still prevents a second touch from starting a second DestroyWall.

Visible fading still depends on the material's shader honoring alpha. That is a property of the prefab's materials, not of this logic, and I leave it alone. Material access through renderer.material still instantiates per-renderer materials as before, so there is no sharing side effect beyond what already happens. System.Collections.Generic is already imported for the List fields I need.

A play-mode test should build a decor object with five child cubes, each with a Rigidbody and a Renderer, plus one child with only a Rigidbody. Give the cubes distinct material colors and set TimeBeforeDestroy to 1. After a Player-tagged trigger enter, it should check four things. No renderer changes color during the first second. After that, all five cubes share one alpha each frame and keep their RGB. The fade lasts roughly ten seconds, not two. All six children are destroyed at the end without any exception, and the final alpha written is exactly 0.

@@ -1,6 +1,7 @@
 /*
  * On the player's first touch, turns on the effect objects, lets every child rigidbody fall under
- * gravity, plays a sound chosen by obstacle type and starts fading those children out.
+ * gravity and plays a sound chosen by obstacle type. After TimeBeforeDestroy seconds those children
+ * fade out from their own color at one shared rate and are destroyed once fully transparent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
     public ObstaclesTypes obstacleType; // type of obstacle
 
-    public float TimeBeforeDestroy; // time to start destroy object after touch
+    public float TimeBeforeDestroy; // seconds after touch before the pieces start fading out and get destroyed
 
     //enables detection for this object to prevent bugs
     public bool EnableDestroy = true;
@@ -62,8 +63,7 @@
                     break;
             }
 
-            StartCoroutine(Opacity());
-
+            // DestroyWall waits TimeBeforeDestroy, runs the fade and then removes the pieces
             StartCoroutine(DestroyWall());
         }
     }
@@ -73,33 +73,60 @@
     {
         yield return new WaitForSeconds(TimeBeforeDestroy);
 
+        yield return StartCoroutine(Opacity());
+
+        // the pieces are fully transparent now, so take them out of the scene
+        Rigidbody[] rbs = transform.gameObject.gameObject.GetComponentsInChildren<Rigidbody>();
+
+        foreach (Rigidbody _b in rbs)
+        {
+            Destroy(_b.gameObject);
+        }
     }
 
   
 
     /// <summary>
-    /// Sets each child rigidbody's material to black with the current alpha. The alpha drops by
-    /// shift times the frame time once per body per frame, so more bodies fade faster; a single
-    /// body at 0.1 needs about ten seconds.
+    /// Fades each child rigidbody's renderer from its own color to fully transparent. The alpha
+    /// drops by shift times the frame time once per frame for the whole wall, so every piece
+    /// shares the same alpha and the fade takes about ten seconds at 0.1 however many pieces there
+    /// are. Bodies without a renderer are skipped.
     /// </summary>
     IEnumerator Opacity()
     {
 
         Rigidbody[] rbs = transform.gameObject.gameObject.GetComponentsInChildren<Rigidbody>();
 
+        List<Renderer> renderers = new List<Renderer>();
+        List<Color> colors = new List<Color>();
 
+        foreach (Rigidbody _b in rbs)
+        {
+            Renderer _r = _b.GetComponent<Renderer>();
+
+            // bodies without a renderer have nothing to fade
+            if (_r == null)
+            {
+                continue;
+            }
+
+            renderers.Add(_r);
+            colors.Add(_r.material.color);
+        }
 
         float shift = 0.1f;
         float opacity = 1;
 
-        while (opacity >= 0)
+        while (opacity > 0)
         {
+            // one step per frame for the whole wall, clamped so the last frame reaches exactly zero
+            opacity = Mathf.Max(0, opacity - shift * Time.deltaTime);
 
-            foreach (Rigidbody _b in rbs)
+            for (int i = 0; i < renderers.Count; i++)
             {
-                _b.GetComponent<Renderer>().material.color = new Color(0, 0, 0, opacity);
-
-                opacity -= shift * Time.deltaTime;
+                Color _c = colors[i];
+                _c.a *= opacity;
+                renderers[i].material.color = _c;
             }
 
             yield return new WaitForEndOfFrame();
